The menu tests leave several settings and saved-progress paths unchecked. The steering-wheel control and the left-side layout are never chosen. Turning sound off is never shown to last past a save and relaunch. The exit box is only tested after the ad delay has passed. Saved level flags are only checked at their defaults. Some existing steps are also played without any check on what they print. I want these paths pinned down so that a regression in any of them shows up in the menu tests rather than on a device.

The file plays the menus through `Game.Play` and checks the printed output of each step. Index 0 is the launch, so the first step is `s[1]`. When a level is reached through `Game.ToLevel(2, ...)`, the controls test shows that the first step I pass lands at `s[4]`: "tap Pause" is `s[4]`, "tap PauseSettings" is `s[5]` and "tap Gyro" is `s[6]`. I keep that offset for any new in-level test.

Comparing the tests with the settings panel they exercise shows the gaps. The controls test taps Gyro, Right and Arrows. It inspects `SteerTick` only to see it off. The steering-wheel choice, which should set `steeringWheelControl=True` on the spawned truck, is never made. The left-hand layout is never chosen either, although `Rhs` and `TimerHolder` are inspected. The sound test toggles the sprite and the audio within one launch. Nothing checks that the choice is saved. The restart test already proves that a second `Play` on the same `Game` relaunches from saved preferences, so that mechanism is available.

The exit test waits 11 seconds on purpose so that the interstitial shows. Its comment says the wait is what lets the ad appear. The opposite case, an escape before the delay, is untested. A game that shows the exit ad right away would still pass every current test.

The level-selection tests only ever run with the default `Level` string. One exception is the restart test, which unlocks level 4 through play. The default saved value is visible in the exit test: `Level=1111000000000000000000000000000000000000000`, which is 43 characters with four leading ones. Under that default, level 3 shows its number and level 4 is locked. So the first character does not stand for level 1. Probably flag i stands for level i and index 0 is unused. A string with five leading ones should therefore open level 4 and leave level 5 locked. Testing that from a saved line, rather than by playing a level, checks how the flags are read without depending on gameplay.

The coming-soon test also says level 10 gives that message "although its flag is off too". That leaves open whether the coming-soon branch wins when the flag is on. A string with eleven leading ones and 32 zeros, keeping the 43-character length, turns level 10's flag on. The expected behaviour is still the coming-soon text with the message box open over LevelSelection.

Two existing tests have steps with no checks on them. In the car-selection test, `s[5]` is the Select on locked Truck3. It is only checked to still be on CarSelection. It should also log no `Analytics: 02_GamePlay | Vehicles` line, because only the later Select on Truck1 logs one. In the level-selection test, `s[9]` is "tap Ok" on the locked message. Nothing checks that the message box closes. I add `== LevelSelection | open: none` there. That is the same header the back-key test prints when a panel closes.

I could have folded the new control choices into the existing controls test by making its step list longer. I prefer a separate test. That test's indices are already dense, and inserting steps would shift every later index and risk loosening checks. A new test for the steering wheel and the left side keeps each path readable on its own.

For the steering test the steps are: Pause at `s[4]`, PauseSettings `s[5]`, Steer `s[6]`, inspect SteerTick `s[7]`, inspect GyroTick `s[8]`, inspect the truck `s[9]`, Right `s[10]`, Left `s[11]`, inspect Lhs `s[12]`, inspect Rhs `s[13]` and inspect TimerHolder `s[14]`. I expect SteerTick to be enabled and GyroTick disabled. The truck should read `useAccelerometerForSteer=False steeringWheelControl=True`. After Left, Lhs should be on and Rhs off. I don't know the exact left-side timer position. So I only check that the holder is no longer at the right-side (-300, 500, 0), which the existing test pins for Right. I leave the analytics text for the steering choice unchecked too, because its exact label does not follow from anything I can ground.

For the sound restart I play Settings, Sound, escape to close Settings and escape again to open the confirm box. The settings test shows the first escape closes the panel. The exit test shows that an escape on Home opens Confirm, and that Yes saves and quits. The second `Play` is "show", "tap Settings", "inspect Sound", "tap Arrows", "show". Today a fresh launch's show prints `audio playing: menu_music, ...`. With sound saved off, `s[1]` should contain no `menu_music`, `s[3]` should contain `sprite=sound_off`, and `s[5]` should read `audio playing: \n` with the Arrows click silent. That matches what the one-launch sound test already expects at its own `s[6]`.

For the early exit I play "wait 1", "key escape", "tap No", "show". `s[2]` should show `open: Confirm` without `Chartboost: interstitial shown`. `s[4]` should be `== Home | open: none`. The length should be 5, because No quits nothing and the final show still prints. That length check is the counterpart to the existing test's 6 after Yes.

For the saved level flags with five leading ones, the steps are: tap Play, tap Select, show at `s[3]`, inspect Level4Lock at `s[4]`, tap Level5, show at `s[6]`, tap Ok, tap Level4 at `s[8]`. Under the default flags the existing test sees `Level4Number` absent and the lock image on. Under the new flags, `s[3]` should contain `text LevelSelectionUi/Level4/Level4Number: 4` and no `Level5Number`. `s[4]` should be `Image: enabled=False`, `s[6]` the locked message and `s[8]` `== Level_4`.

The new tests are order-independent and each uses its own `Game`. None of them changes or loosens an existing assertion. The only edits to existing tests are the two added checks on steps that already run. I also widen the header comment so that it says saved values are checked as they are read back on a relaunch, since that is now covered beyond the single restart test.

The main thing a reviewer should question is the level-flag indexing. It rests on the default string and on which levels the existing tests show as open. If the flags turn out to be zero-based for level 1, the level-4 test fails and shows it at once, which is the point of pinning it down.

@@ -1,6 +1,7 @@
 /*
  * Plays the menus from a launch with given saved lines and checks what each step prints. This
- * covers open screens and panels, texts, images, audio, analytics, opened links and saved values.
+ * covers open screens and panels, texts, images, audio, analytics, opened links and saved values,
+ * both as they are written and as a relaunch or a saved line reads them back.
  * Play puts the launch output at s[0] and each step after it, so the first tap is s[1].
  */
 using Xunit;
@@ -44,6 +45,23 @@
             Assert.Contains("audio playing: \n", s[6]);
             Assert.Contains("sprite=sound_on", s[8]);
             Assert.Contains("audio playing: menu_music, click", s[9]);
+        }
+    }
+
+    [Fact]
+    public void SoundOffIsSavedOnExitAndSilencesTheNextLaunch()
+    {
+        using (Game g = new Game())
+        {
+            // Sound is turned off, the settings panel closed and the game quit through the exit
+            // box, which saves. The second Play relaunches from those preferences, so the menu
+            // music does not start, the Sound sprite is still off and the Arrows tap is silent.
+            g.Play("tap Settings", "tap Sound", "key escape", "key escape", "tap Yes");
+            string[] s = g.Play("show", "tap Settings", "inspect Sound", "tap Arrows", "show");
+
+            Assert.DoesNotContain("menu_music", s[1]);
+            Assert.Contains("sprite=sound_off", s[3]);
+            Assert.Contains("audio playing: \n", s[5]);
         }
     }
 
@@ -70,6 +88,27 @@
     }
 
     [Fact]
+    public void SteeringWheelAndLeftSideReachTheCarAndTimerInALevel()
+    {
+        using (Game g = new Game("Tutorial=False"))
+        {
+            // The steering wheel choice ticks only SteerTick and turns the steering wheel on, and
+            // the accelerometer off, on the spawned truck. Choosing the right side and then the
+            // left moves the tick back to Lhs and takes the timer holder off the right-side spot.
+            string[] s = g.Play(Game.ToLevel(2, "tap Pause", "tap PauseSettings", "tap Steer", "inspect SteerTick",
+                "inspect GyroTick", "inspect Truck1(Clone)", "tap Right", "tap Left", "inspect Lhs", "inspect Rhs",
+                "inspect TimerHolder"));
+
+            Assert.Contains("Image: enabled=True", s[7]);
+            Assert.Contains("Image: enabled=False", s[8]);
+            Assert.Contains("useAccelerometerForSteer=False steeringWheelControl=True", s[9]);
+            Assert.Contains("Image: enabled=True", s[12]);
+            Assert.Contains("Image: enabled=False", s[13]);
+            Assert.DoesNotContain("position (-300.00, 500.00, 0.00)", s[14]);
+        }
+    }
+
+    [Fact]
     public void PrivacyPolicyOpensOverSettingsAndTheBackKeyClosesOnlyIt()
     {
         using (Game g = new Game())
@@ -131,6 +170,23 @@
             Assert.Contains("open: Confirm", s[4]);
             Assert.Equal(6, s.Length);
             Assert.Contains("Level=1111000000000000000000000000000000000000000", g.Saved());
+        }
+    }
+
+    [Fact]
+    public void ExitBeforeTheAdDelayOpensTheConfirmWithoutTheExitAd()
+    {
+        using (Game g = new Game())
+        {
+            // A second after launch is too early for the exit interstitial, so the escape opens
+            // only the confirm box. No closes it and nothing quits, so the final show still
+            // prints: the launch plus four steps make five entries.
+            string[] s = g.Play("wait 1", "key escape", "tap No", "show");
+
+            Assert.Contains("open: Confirm", s[2]);
+            Assert.DoesNotContain("Chartboost: interstitial shown", s[2]);
+            Assert.Contains("== Home | open: none", s[4]);
+            Assert.Equal(5, s.Length);
         }
     }
 
@@ -152,6 +208,8 @@
             Assert.Contains("text CarSelectionUi/LockText: Complete level 8 to unlock", s[4]);
             Assert.Contains("text CarSelectionUi/Select/SelectText: Locked", s[4]);
             Assert.Contains("== CarSelection", s[5]);
+            // Select on the locked Truck3 logs no vehicle choice.
+            Assert.DoesNotContain("Analytics: 02_GamePlay | Vehicles", s[5]);
             Assert.Contains("mobjGoTarget=Truck1(Clone)", s[9]);
             Assert.Contains("mobjGoTarget=Truck5(Clone)", s[11]);
             Assert.Contains("Analytics: 02_GamePlay | Vehicles | Truck1(Clone) | 1", s[13]);
@@ -180,6 +238,8 @@
             Assert.Contains("Image: enabled=True", s[6]);
             Assert.Contains("text GUI/MsgBox/MsgText: Level locked ", s[8]);
             Assert.Contains("== LevelSelection | open: MsgBox", s[8]);
+            // Ok closes the locked message without leaving level selection.
+            Assert.Contains("== LevelSelection | open: none", s[9]);
             Assert.Contains("position (20.00, 5.00, -9.00)", s[12]);
             Assert.Contains("position (0.00, 5.00, -9.00)", s[15]);
             Assert.Contains("position (40.00, 5.00, -9.00)", s[21]);
@@ -197,6 +257,38 @@
     }
 
     [Fact]
+    public void ComingSoonAboveLevelNineEvenWithItsFlagOn()
+    {
+        // A saved flag for level 10 still gives the coming-soon message and loads no level.
+        using (Game g = new Game("Level=1111111111100000000000000000000000000000000"))
+        {
+            string[] s = g.Play("tap Play", "tap Select", "tap Level10", "show");
+
+            Assert.Contains("text GUI/MsgBox/MsgText: Stay tuned ! Coming Soon ", s[4]);
+            Assert.Contains("== LevelSelection | open: MsgBox", s[4]);
+        }
+    }
+
+    [Fact]
+    public void SavedLevelFlagsUnlockTheNextLevel()
+    {
+        using (Game g = new Game("Level=1111100000000000000000000000000000000000000"))
+        {
+            // One flag more than the default opens level 4: it shows its number, its lock image
+            // is off and its tap loads it, while level 5 stays locked and gives the locked
+            // message.
+            string[] s = g.Play("tap Play", "tap Select", "show", "inspect Level4Lock", "tap Level5", "show", "tap Ok",
+                "tap Level4");
+
+            Assert.Contains("text LevelSelectionUi/Level4/Level4Number: 4", s[3]);
+            Assert.DoesNotContain("Level5Number", s[3]);
+            Assert.Contains("Image: enabled=False", s[4]);
+            Assert.Contains("text GUI/MsgBox/MsgText: Level locked ", s[6]);
+            Assert.Contains("== Level_4", s[8]);
+        }
+    }
+
+    [Fact]
     public void BackKeyClosesTheTopPanelThenGoesBackThroughTheMenus()
     {
         using (Game g = new Game())
